The OK, cancel and help buttons of a dialog keep a fixed width whatever their caption says, so a longer caption is cut off unless the dialog resizes the button itself. Let a dialog opt in to having its automatically placed buttons widened to fit their captions, including captions changed while it is open. Buttons never become narrower, and dialogs that don't opt in look as they do today.

The constructor gives all three buttons the same Size of 75 by 23, and nothing in that loop looks at the caption. PlaceButtons then takes button.Width as it finds it: it subtracts that width from right, sets the Location and leaves a gap of 6. A caption that needs more than 75 pixels is therefore clipped or wrapped out of sight, and a dialog that wants such a caption has to size the button by hand.

The width has to be settled before right is reduced, because the position of this button and of every button after it depends on it. That makes the visible branch of PlaceButtons the natural place. I measure the caption with TextRenderer.MeasureText in the button's own font and add 16 pixels for the border and some air. Setting AutoSize on the buttons looks simpler, but the framework would then resize them outside this method, and the gaps would be wrong until the next placement. Taking the larger of the current and the needed width also respects a button that a dialog has already made wider.

The behaviour has to be an option that is off by default. TormetoDialog is created directly by controllers and is the base of many dialogs, and some of those probably have content close to the buttons. With ButtonAutoWidth false, PlaceButtons uses the same widths as now. The setter calls PlaceButtons at once, as the ButtonAutoLayout setter does. Captions can also change while the dialog is open, so each button gets a TextChanged handler in the constructor loop. Hooking the button rather than one text property catches every route by which the caption is set. The handler does nothing unless the option is on, so that changing a caption in an existing dialog does not start a new placement.

Take a button that is placed when right is 368 and whose caption measures 100 pixels. Today it stays 75 wide, its left edge lands at 293, and the next button ends at 287. With the option on it needs 116 pixels, so its left edge lands at 252 and the next button ends at 246. A caption that measures 40 pixels needs only 56, so that button stays at 75 and nothing moves.

Some limits are deliberate. A widened button does not shrink when its caption gets shorter or when the option is turned off, because the earlier width is not kept. A hidden button is measured only once it is visible, since the new code sits inside the visible branch. Very long captions can still push the row past the left edge of a narrow dialog, and that remains the dialog's concern. A test should pin down that widths stay at 75 by default, that a long caption widens its button and keeps the 6-pixel gap, that a short one leaves 75, and that a caption set after the option is on takes effect immediately.

@@ -53,6 +53,15 @@
                 button.Size = new Size(75, 23);
                 button.UseVisualStyleBackColor = true;
                 button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+                // A new caption can need a wider button; without ButtonAutoWidth the caption does
+                // not affect the layout.
+                button.TextChanged += (s, e) =>
+                {
+                    if (m_ButtonAutoWidth)
+                    {
+                        PlaceButtons();
+                    }
+                };
             }
             // Cancel and help do not trigger validation, so a control holding invalid input cannot
             // stop the user from leaving or asking for help.
@@ -232,6 +241,21 @@
 
         private bool m_ButtonAutoLayout = true;
 
+        /// <summary>自動で並べるボタンの幅を文字が収まるまで広げる（狭くはしない）。ButtonAutoLayout が false なら何もしない。</summary>
+        [DefaultValue(false)]
+        public bool ButtonAutoWidth
+        {
+            get { return m_ButtonAutoWidth; }
+            // Turning it on widens the buttons at once; turning it off leaves the widths as they
+            // are.
+            set { m_ButtonAutoWidth = value; PlaceButtons(); }
+        }
+
+        private bool m_ButtonAutoWidth;
+
+        /// <summary>ButtonAutoWidth のときに文字の幅に足す余白（左右の合計、ピクセル）</summary>
+        private const int ButtonTextPadding = 16;
+
         /// <summary>表示時にフォントの大きさを MaxFontSize ポイントまでに抑える</summary>
         [DefaultValue(true)]
         public bool FontSizeLimited { get; set; } = true;
@@ -474,6 +498,13 @@
                 bool visible = button == m_OkButton ? m_OkVisible : button == m_CancelButton ? m_CancelVisible : m_HelpVisible;
                 if (visible)
                 {
+                    if (m_ButtonAutoWidth)
+                    {
+                        // Example: a caption 100 pixels wide makes the button 116 wide; one that
+                        // already fits leaves the width alone.
+                        int needed = TextRenderer.MeasureText(button.Text, button.Font).Width + ButtonTextPadding;
+                        button.Width = Math.Max(button.Width, needed);
+                    }
                     right -= button.Width;
                     button.Location = new Point(right, bottom - button.Height);
                     right -= 6;
